Optional texts on a correction do not treat an empty value as missing. If the person name or the KSeF number of the corrected document arrives as an empty or whitespace-only string, it counts as provided: the printout shows a person section with no name, or an empty number instead of the "without KSeF" wording. The refund method, person name and notes on the correction request have the same problem. A blank value in any of these five should read back as absent, that is null. Texts with real content must stay exactly as entered, including surrounding spaces.

The correction contract uses null to mean "not given". PersonName and CorrectedKsefNumber on CorrectionDto are nullable strings, and so are RefundMethod, PersonName and Notes on CorrectionRequest. All five are plain auto-properties, so they keep whatever they are handed. An empty string is therefore a second way of saying "nothing here", and the types give no hint that it can occur. A form field that was filled in and then cleared is a likely source of such a value.

The consumers only know about null. The invoice printing code falls back to the "without KSeF" text with a ?? on CorrectedKsefNumber, and it checks PersonName against null as one of the conditions for a customer section. The KSeF XML builder takes CorrectedKsefNumber directly when CorrectedOutside is set. None of these expressions separates an empty string from a real value, so a correction to a document issued outside the system can claim to have a number that is in fact empty.

Take CorrectedKsefNumber set to "" with CorrectedOutside true. At present the property returns "", the ?? does not fire, and the printout gets an empty number. With the change the init accessor stores null, so the same expression picks the fallback text. Likewise a PersonName of three spaces on the DTO currently satisfies the != null check; afterwards it reads as null and that condition no longer holds. A PersonName of "Jan " comes back as "Jan " both before and after.

I could replace each null check in the consumers with a blank check, but that spreads one rule over the printing code, the XML builder and the correction service, and the next reader of these properties would have to remember it. The contract is where null gets its meaning, so it should be the place that guarantees it. Doing this in the accessors covers object initializers, with-expressions that set the property, and, with a serializer that goes through the setters, probably deserialized payloads too. A document saved earlier with an empty name would then probably also read back correctly.

I want one small helper that returns null for blank input and the value itself otherwise, used by all five properties. Nothing outside this contract needs it, so a file-local class fits and cannot clash with another type in the namespace. The language version allows that, since Lines is already initialised with a collection expression, which is newer than file-local types. I avoid the field keyword because it needs a later version still, and nothing here tells me the project has it; explicit backing fields are longer but safe.

I deliberately do not trim. The request is bound to a dialog, and if an input there updates on every keystroke, trimming in the setter would eat the space between two words as the user types. Leaving non-blank text alone also means that notes and names reach the server as they were written. The one visible effect in a form is that an entry made only of spaces becomes empty, which is the intended meaning anyway.

The record needs a little care. Its comment promises that PersonName takes part in equality and is copied by with-expressions. Record equality and the copy constructor work on instance fields, and an explicitly declared backing field is treated just like a generated one, so the promise holds. Two corrections that differ only in "" versus null for the name now compare equal in that member, which is right. ReasonText stays as it is: it is not nullable, so it has no "absent" state to map a blank onto. Property names and types do not move, so the dialog's binding expression on RefundMethod still compiles.

Tests should pin each of the five properties with null, "", a whitespace-only string and a padded real value, expecting null for the first three and the identical string for the last. One more case should copy a CorrectionDto using a with-expression that sets only CorrectedOutside, and check that PersonName and CorrectedKsefNumber survive. It still has to be checked that the correction service takes a null RefundMethod the way it took an empty one; since the property is nullable and starts out null, it probably does.

@@ -15,6 +15,9 @@
     IReadOnlyList<CorrectionLineState> Before,
     IReadOnlyList<CorrectionLineState> After)
 {
+    private readonly string? _personName;
+    private readonly string? _correctedKsefNumber;
+
     /// <summary>Czy korektę ujmuje się w okresie dokumentu pierwotnego.</summary>
     public bool InOriginalPeriod
         => CorrectionRules.InOriginalPeriod(Reason);
@@ -23,10 +26,18 @@
     /// Set through an object initializer, not the positional constructor; as a record member it
     /// still counts in equality and is copied by with-expressions.
     /// </summary>
-    public string? PersonName { get; init; }
+    public string? PersonName
+    {
+        get => _personName;
+        init => _personName = CorrectionText.NullIfBlank(value);
+    }
 
-    /// <summary>Numer KSeF dokumentu korygowanego.</summary>
-    public string? CorrectedKsefNumber { get; init; }
+    /// <summary>Numer KSeF dokumentu korygowanego; null, gdy dokument nie ma numeru.</summary>
+    public string? CorrectedKsefNumber
+    {
+        get => _correctedKsefNumber;
+        init => _correctedKsefNumber = CorrectionText.NullIfBlank(value);
+    }
 
     /// <summary>Korekta wystawiona poza systemem.</summary>
     public bool CorrectedOutside { get; init; }
@@ -62,18 +73,44 @@
     public DocumentCurrencyDto? Currency { get; init; }
 }
 
+/// <summary>
+/// Opcjonalne teksty korekty: pusty tekst lub same spacje oznaczają brak wartości (null).
+/// Pozostałe teksty zostają bez zmian, bez przycinania.
+/// </summary>
+file static class CorrectionText
+{
+    public static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+}
+
 // ----- Wejścia -----
 
 public sealed class CorrectionRequest
 {
+    private string? _refundMethod;
+    private string? _personName;
+    private string? _notes;
+
     public DateOnly? IssueDate { get; set; }
     public CorrectionReason Reason { get; set; }
     public string ReasonText { get; set; }
     public Guid? ReturnWarehouseId { get; set; }
-    public string? RefundMethod { get; set; }
-    public string? PersonName { get; set; }
+    public string? RefundMethod
+    {
+        get => _refundMethod;
+        set => _refundMethod = CorrectionText.NullIfBlank(value);
+    }
+    public string? PersonName
+    {
+        get => _personName;
+        set => _personName = CorrectionText.NullIfBlank(value);
+    }
     public Guid? PointOfSaleId { get; set; }
-    public string? Notes { get; set; }
+    public string? Notes
+    {
+        get => _notes;
+        set => _notes = CorrectionText.NullIfBlank(value);
+    }
     /// <summary>Faktura walutowa: przy korekcie użyć nowego kursu.</summary>
     public bool NewExchangeRate { get; set; }
 
